The win screen reacts to clicks too early and too often. Taps land while Home, Share and More Games are still bouncing into place. Tapping Home more than once queues several scene loads and replays the pop each time. Double-tapping Share or More Games calls the share or more-games action twice. Another button also stays live while the menu load is pending.

The screen should ignore clicks until all three buttons have landed. After Home is chosen it should ignore everything. A Share or More Games tap should fire its action once per press, so one tap always does exactly one thing.

The screen builds itself in `EntryAnimation`. Board and title fade in at 0.5 s. Then Home, Share and MGames are moved into place with `iTween.MoveTo`, using delays of 0.9, 1.0 and 1.1 s and a `time` of 0.35f each, with an `easeOutBounce` curve. So Home settles at about 1.25 s and MGames at about 1.45 s. Meanwhile `Update` calls `InputActions` every frame from the very first frame. As soon as `Input.GetMouseButtonDown(0)` is true, it tests the mouse position against each button's `GetScreenRect()`. Nothing waits for the entrance to finish. A tap that lands where a button happens to be mid-bounce triggers that button, even though the player never had a settled target.

The second weakness is worse. `InputActions` keeps no record that anything has already happened. A Home hit calls `OnButtonClick`, decrements `NextLevel` and starts `RequestToLoad("MenuPage")`, which waits 0.3 s and then calls `Application.LoadLevel`. A second tap on Home inside that 0.3 s window does all of it again: another pair of scale tweens stacked on the same object, another decrement, and a second coroutine that calls `LoadLevel` a tenth of a second after the first. Share and MGames can also still be hit during that window. `GameConfigs2015.shareNew()` or `moreGames()` would then run while the scene is already leaving.

Share and MGames have their own form of the problem. Each hit calls the external action directly, and nothing limits how often. The pop in `OnButtonClick` takes about 0.15 s: a 0.1 s squash, then a second 0.1 s tween that starts 0.05 s in. A quick double tap therefore opens the share flow twice and restarts the pop before it finishes.

Take two taps on Home, at 2.0 s and 2.1 s. Today this gives two `RequestToLoad` coroutines, with `LoadLevel("MenuPage")` called at 2.3 s and again at 2.4 s. `NextLevel` drops by two, and four scale tweens run on Home. With the fix, the first tap marks a load as requested and the second tap is ignored. That leaves one load at 2.3 s, one decrement and one pop. Now take a tap at 1.0 s over the spot where Home is still dropping. Today it may fire Home. With the fix it does nothing, because input only opens at 1.45 s.

I want three pieces of state in the class. The first is a flag that says the entrance is done. The second is a flag that says a scene load is pending. The third is a time before which further clicks are ignored. The 0.35 s drop duration appears three times as a literal. I also need it to work out when input opens, so I am lifting it into a constant, `buttonDropTime`, and using it in the three `MoveTo` calls. That way the opening time follows the animation if someone retunes it. The short lock after Share or MGames gets its own constant, `clickCooldown`, set to 0.3f. That matches the wait in `RequestToLoad` and comfortably covers the 0.15 s pop.

To open input I schedule a small method with `Invoke` at the end of `EntryAnimation`, at `delay + buttonDropTime`. At that point `delay` has accumulated to 1.1, so input opens at 1.45 s, exactly when the last button lands. The file already uses `Invoke` with a method name for `RequestToLoadAds`, so this keeps to the file's own pattern. `Start` sets `Time.timeScale` to 1 before anything is scheduled, so the scaled-time `Invoke` and the iTween delays run on the same clock.

I considered reading the iTween completion callbacks instead, with an `oncomplete` on the MGames tween. That would tie input to one particular tween. It would also need the callback target set up, because the tween runs on the button's GameObject and not on this one. A timed `Invoke` from the same numbers that build the animation is simpler and easier to follow. I also considered disabling the button GameObjects until they land. That would interfere with the tweens themselves, so I rejected it.

In `InputActions` one early return covers all three cases. It returns if the entrance has not finished, if a load has already been requested, or if `Time.time` is still below the cooldown time. The Home branch sets the load-requested flag before it starts the coroutine, so no later frame can start a second one. The flag is never cleared. That is correct, because the scene is about to change, and `LoadLevel` replaces this object anyway. The Share and MGames branches push the cooldown time forward before calling out. If the external call throws or blocks, the lock is already in place.

I am also turning the three independent `if` tests into an `if` / `else if` chain and reading `Input.mousePosition` once. The buttons sit at x 0.3, 0.45 and 0.6 of the screen, and the pixel inset makes each one about 105/1280 of the screen wide. So they probably never overlap, and this changes nothing in practice today. It does make the rule explicit: one tap triggers at most one button. Without it, a Home hit could still fall through to the Share test in the same frame, after the load flag is set.

`Update` uses `Time.deltaTime`, so I keep the cooldown on `Time.time`, the same scaled clock. A real pause would freeze both the tweens and the lock together, which is what I want. `Time.time` starts at zero, and the cooldown field defaults to zero, so the comparison never blocks the first valid click.

Edge cases remain. A tap exactly at 1.45 s, on the frame the `Invoke` fires, may or may not count, depending on whether `Update` runs before or after the invoke that frame. One frame's difference is harmless. Holding the mouse down from before 1.45 s does not trigger anything once input opens, because `GetMouseButtonDown` is only true on the press frame. A Home tap during a Share cooldown is ignored. The share sheet has most likely just taken focus, and the player can tap again 0.3 s later. `NextLevel--` stays where it is, inside the Home branch. It now simply runs at most once.

The header comment says clicks are tested against the three buttons every frame. That is no longer the whole story, so I am rewording it. It should say that clicks count only after the buttons land, that Home locks input, and that Share and More Games lock it briefly. The comment above `EntryAnimation`'s delays stays true, because the 0.9, 1.0 and 1.1 s drop times are unchanged.

Nothing outside this class changes. `GameManager` still reaches this screen with `Application.LoadLevel("GameWin")`, and `Start` still adds the level score and bonus to `TotalScore` in the same way. The ads request is still invoked after one second. The entrance looks identical, because the constant carries the same 0.35 value.

A play-mode test should pin down several behaviours. A click on Home's rect before 1.45 s does not load anything. A single click after 1.45 s loads `MenuPage` once. Two clicks 0.1 s apart on Home lead to exactly one `LoadLevel` and one decrement of `NextLevel`. Two clicks on Share 0.1 s apart call `shareNew` once, and a third click 0.3 s after the first calls it again. A Share click after a Home click does nothing.

@@ -2,8 +2,10 @@
  * Drives the final win screen. Start reads the last level from PlayerPrefs, adds that level's
  * score and a random bonus to the stored total, sizes the board and buttons, schedules
  * RequestToLoadAds after one second and starts a staggered entrance animation. Each frame this
- * object eases toward cameraRef01 and clicks are tested against Home, Share and MGames. Home pops
- * the button and loads MenuPage after a short wait; the other two call GameConfigs2015.
+ * object eases toward cameraRef01; once every button has landed, a click is tested against Home,
+ * Share and MGames and triggers at most one of them. Home pops the button and loads MenuPage after
+ * a short wait, after which all clicks are ignored; the other two call GameConfigs2015 and ignore
+ * further clicks for a moment so one tap fires the action once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 
 	int  Bonus;
 	float delay;
+
+	// Duration of each button's drop-in tween; input opens when the last one has landed.
+	const float buttonDropTime = 0.35f;
+	// How long clicks are ignored after Share or MGames, long enough for the pop to finish.
+	const float clickCooldown = 0.3f;
+
+	// Input state: false until the entrance is done, set once a scene load is pending, and the
+	// time before which further clicks are ignored.
+	bool inputReady;
+	bool loadRequested;
+	float nextClickTime;
 
 	private float buildTexPageWidth = 1280.0f;
 	private float buildTexPageHeight = 800.0f;
@@ -78,12 +91,15 @@
 				
 		delay += 0.4f ; 
 
-		iTween.MoveTo(Home.gameObject,iTween.Hash("position",new Vector3(0.3f,0.3f,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(Home.gameObject,iTween.Hash("position",new Vector3(0.3f,0.3f,2),"time",buttonDropTime,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
 		delay +=0.1f;
-		iTween.MoveTo(Share.gameObject,iTween.Hash("position",new Vector3(0.45f,0.3f,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(Share.gameObject,iTween.Hash("position",new Vector3(0.45f,0.3f,2),"time",buttonDropTime,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
 		delay +=0.1f;
 
-		iTween.MoveTo(MGames.gameObject,iTween.Hash("position",new Vector3(0.6f,0.3f,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(MGames.gameObject,iTween.Hash("position",new Vector3(0.6f,0.3f,2),"time",buttonDropTime,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
+
+		// Clicks only count once MGames, the last button, has finished dropping in (about 1.45 s).
+		Invoke ("EnableInput", delay + buttonDropTime);
 				
 		
 	}
@@ -104,6 +120,11 @@
 		Application.LoadLevel (levelName);
 	}
 	
+	void EnableInput()
+	{
+		inputReady = true;
+	}
+
 	void RequestToLoadAds()
 	{
 		if (gameConfigs.mee) {
@@ -126,24 +147,33 @@
 	void InputActions()
 	{
 	
+	// Ignore clicks while the buttons are still dropping in, once a scene load is pending and
+	// while the previous button's pop is still playing.
+	if(!inputReady || loadRequested || Time.time < nextClickTime)
+		{
+			return;
+		}
+
 	if(Input.GetMouseButtonDown(0))
 		{
-			
-			if( Home.GetScreenRect().Contains(Input.mousePosition))
+			Vector3 clickPos = Input.mousePosition;
+
+			if( Home.GetScreenRect().Contains(clickPos))
 			{
+				loadRequested = true;
 				OnButtonClick(Home.gameObject);
 				NextLevel--;
 				StartCoroutine(RequestToLoad("MenuPage"));
-			}	
-		
-			if( Share.GetScreenRect().Contains(Input.mousePosition))
+			}
+			else if( Share.GetScreenRect().Contains(clickPos))
 			{
+				nextClickTime = Time.time + clickCooldown;
 				OnButtonClick(Share.gameObject);
 				GameConfigs2015.shareNew();
-			}	
-
-			if( MGames.GetScreenRect().Contains(Input.mousePosition))
+			}
+			else if( MGames.GetScreenRect().Contains(clickPos))
 			{
+				nextClickTime = Time.time + clickCooldown;
 				OnButtonClick(MGames.gameObject);
 				GameConfigs2015.moreGames();
 			}
